The boss rush tests only ever build a rush of two fights, so every fight is either the opening one or the closing one. Nothing covers a fight with one before it and one after it, and a rush that wrongly treated its second fight as the finale would still pass. We want a rush of three fights played through to the main menu. The curtain and applause should be checked after every fight, the curtain should be back up before each next fight, and the menu should come only after the final victory. The existing two-fight cases must keep playing as they do.

The stage in Rush hands the BossRush component a fixed fightParents array: the rock fight, active from the start, and the paper fight, inactive. With only those two entries, the first fight is always the opener and the second is always the finale. The header says as much: the first test plays both fights back to back and expects the milestone count to reach two.

That leaves a gap in what the tests can tell apart. Suppose the rush ended on the second fight whatever the length of the array. With two entries that mistake gives the right result, because index 1 really is the last. With three entries, index 1 sits in the middle, and the same mistake would leave the third boss out of play. The three-fight case exists to separate "the second fight" from "the last fight".

The stage has to be able to grow, so I give Rush a fights parameter that defaults to 2. The pause test calls Rush() with no argument and has no interest in the number of fights, so a default leaves it alone. The alternative is a second stage method for the longer rush, but that would repeat the animals, curtain, victory and pause wiring just to change one array. Passing the hands themselves from each test is also possible, but it would make callers spell out something most of them do not care about.

The bosses' hands go into one list, FightHands, in play order: rock, paper, scissors. The stage takes the first few of them and names each boss after its hand. For Rush() that yields "Rock Boss" with Rock, active, then "Paper Boss" with Paper, inactive, which are exactly the names, hands and active flags written out now. For Rush(3) it yields the same two followed by "Scissors Boss" with Scissors, also inactive. Only index 0 starts active, so the rule in the comment about the rock fight still holds.

I build the array inside the Add call, where the literal array stands today, rather than in a loop above it. That way the "Boss Rush" object is still created before the fights, as it is now, and the two-fight stage is put together in the same sequence. It needs System.Linq for the indexed Select, and ToArray makes sure the fights are built on the spot and arrive as a GameObject array. Take caps the rush at the three hands in the list, so I state that limit in the summary instead of leaving a larger number to surprise someone.

The new test walks the fights in a loop. For each one it expects the boss in play and the "Janken!" line, wins two rounds with the hand that beats that boss, then expects the boss gone, the curtain down and the animal applauding. For index 0 the winning hand is Paper, for index 1 Scissors, for index 2 Rock. Except after the last fight, it lets three seconds pass, which is longer than the 2 second timeBetweenBattles, and expects the curtain raised and the applause over before the next fight begins.

The menu needs care at both ends. After every fight, including the third, the scene must not yet be "main_menu", because the way out runs through the curtain's Victory event. Only once that event fires and 1.5 seconds pass should the scene be the menu. Without the check inside the loop, a rush that left early could go unnoticed until a later assertion failed for a less obvious reason.

I check the milestone count once, at the end, where it should be 3. Probably it also reads 1 and 2 along the way, but the moment it changes between fights still has to be checked, and I do not want the test to rest on that guess. The header speaks of two fights and two tests and the summary of two fights, so their wording has to follow.

@@ -3,9 +3,12 @@
  * presses and elapsed time. The first test plays both janken fights back to back. It checks that
  * lives drop to one, that the curtain and applause show between fights, and that the milestone
  * count reaches two. It also checks that the curtain's victory event leads to the main menu. The
- * second test checks that pausing opens the back menu, that cancelling resumes at normal time
+ * second test plays a longer rush of three fights. It checks that the curtain and applause show
+ * after every fight, and that only the victory after the last one leads to the main menu. The
+ * third test checks that pausing opens the back menu, that cancelling resumes at normal time
  * scale, and that confirming leaves for the main menu.
  */
+using System.Linq;
 using Headless;
 using Rewired;
 using UnityEngine;
@@ -14,12 +17,15 @@
 
 public class BossRushTests : LevelTest
 {
+    /// <summary>The hand each boss plays, in fight order. Each boss is named after its hand.</summary>
+    private static readonly JankenChoice[] FightHands = { JankenChoice.Rock, JankenChoice.Paper, JankenChoice.Scissors };
+
     /// <summary>
-    /// The boss rush's stage: Alex in his place, two janken fights in a row (the second one's parent
-    /// waiting inactive), the animals that applaud, the curtain with the victory behind it, and the
-    /// back menu that the pause opens.
+    /// The boss rush's stage: Alex in his place, the given number of janken fights in a row (three
+    /// at most, the parents after the first waiting inactive), the animals that applaud, the curtain
+    /// with the victory behind it, and the back menu that the pause opens.
     /// </summary>
-    private static void Rush()
+    private static void Rush(int fights = 2)
     {
         Play("boss_rush", () =>
         {
@@ -51,7 +57,8 @@
             GameObject curtain = Obj("Curtain");
             Add<BossRushCurtain>(curtain, "victory", victory);
             // The fights are listed in play order, and only the rock fight starts active.
-            Add<BossRush>(Obj("Boss Rush"), "fightParents", new[] { Fight("Rock Boss", JankenChoice.Rock, true), Fight("Paper Boss", JankenChoice.Paper, false) },
+            Add<BossRush>(Obj("Boss Rush"),
+                "fightParents", FightHands.Take(fights).Select((hand, i) => Fight(hand + " Boss", hand, i == 0)).ToArray(),
                 "animalsParent", animals, "applauseDesynchronization", 0.3f, "applauseSfx", Asset<AudioClip>("Applause", "clipLength", 2f),
                 "curtainAnimator", curtain.AddComponent<Animator>(), "milestonesAnimator", Obj("Milestones").AddComponent<Animator>(),
                 "timeBetweenBattles", 2f, "timeForCurtainToGetDown", 0.5f, "alexPosition", Obj("Alex Place").At(6, 0.75f).transform);
@@ -95,6 +102,36 @@
     }
 
     [Fact]
+    public void A_rush_of_three_fights_drops_the_curtain_after_each_and_goes_to_the_menu_only_after_the_last()
+    {
+        Rush(3);
+        Engine.Seconds(1);
+        Animator curtain = Find<Animator>("Curtain"), animal = Find<Animator>("Animal");
+        // Each of these beats the hand that the boss at the same place in FightHands plays.
+        JankenChoice[] winningHands = { JankenChoice.Paper, JankenChoice.Scissors, JankenChoice.Rock };
+        for (int i = 0; i < winningHands.Length; i++)
+        {
+            string boss = FightHands[i] + " Boss";
+            Assert.True(GameObject.Find(boss));
+            Assert.Equal("Janken!", Said);
+            Confirm();
+            Round(winningHands[i]);
+            Round(winningHands[i]);
+            Assert.False(GameObject.Find(boss));
+            Assert.True(curtain.GetBool("down") && animal.GetBool("applause"));
+            Assert.NotEqual("main_menu", Engine.SceneName);
+            // After the last fight the curtain stays down for the victory.
+            if (i == winningHands.Length - 1) break;
+            Engine.Seconds(3);
+            Assert.False(curtain.GetBool("down") || animal.GetBool("applause"));
+        }
+        Assert.Equal(3, Find<Animator>("Milestones").GetInteger("milestone"));
+        Engine.AnimationEvent(curtain.gameObject, "Victory");
+        Engine.Seconds(1.5f);
+        Assert.Equal("main_menu", Engine.SceneName);
+    }
+
+    [Fact]
     public void The_pause_opens_the_back_menu_whose_cancel_resumes_and_confirm_exits_to_the_main_menu()
     {
         Rush();
